The average shown on the vehicle consumption recap is too high. It divides every litre on record by the distance between the smallest and largest km, although the fuel of the first reading was burnt before that distance began. With few readings the figure is badly wrong.

The average should use only the fuel that belongs to the distance, with that quantity shown beside it, and be left out when there is none. Readings without a km count only when they fall between the two ends. Readings of the same date should be listed by km. Total litres and distance stay as they are.

The recap label puts four figures side by side: the number of readings, the distance, the litres and the average. The distance is `km_max - km_min`, so it starts at the reading with the smallest km. The litres are the sum over every row whose `litres` is not null, the row at the smallest km included. The average is then `litres * 100 / parcourus`, which divides a quantity covering one stretch of road by the length of a shorter one.

The fuel entered with the first reading replaces what the vehicle burnt on the way to that reading. None of that road is in the distance, because the distance only begins there. With n fills there are n - 1 intervals, and the present formula charges n fills to them. The error always pushes the average up, and it weighs most when there are few readings, which is when a user has the least chance of noticing it.

A concrete case: 12000 km with 40 litres, 12500 km with 35 litres and 12800 km with 21 litres. The distance is 800 and the total is 96 litres, so the present line gives 96 * 100 / 800, that is 12.00 l/100 km. The fuel that carried the vehicle over those 800 km is 35 + 21 = 56 litres, and the right answer is 7.00. The existing comment has the same flaw built in, since it takes 40 litres "in all" over 800 km and calls the result 5.00.

The smallest remedy would be to subtract the litres of the first row. I do not want that, because the first row by date is not necessarily the one that sets the start of the distance. It may have no km at all, and one stop can probably produce several rows at the same km if several articles are entered. The distance is defined by the smallest km, so the fuel has to be chosen against that same bound: a reading with a km counts when its km is greater than `km_min`. Every row at the starting km then drops out together.

Readings without a km need a rule of their own, because the total takes their litres and they have no place on the km scale. Dropping them all would understate the average whenever someone forgets the km at a stop in the middle. Counting them all would bring back fuel from before the start, or fuel bought after the last known km. Their place in date order settles it: they count when they sit after the last row at the smallest km and before the last row at the largest km.

Continuing the example, suppose a stop of 8 litres without a km falls between 12500 and 12800. Today the total becomes 104 litres and the average 13.00. With the new rule the retained fuel is 64 litres and the average is 8.00. If the same 8 litres are dated after the 12800 reading, they stay in the total but leave the average at 7.00, since nothing tells how far that fuel took the vehicle.

Using row positions makes the sort order matter. The query sorts on `ic_date` only, so two rows with the same date can come back in either order, and a row without a km could land on either side of a bound from one opening to the next. I add `ic_km` as a second key. With a server that sorts nulls first, as SQL Server does and as the `@vc_id` parameter style probably suggests, a row without a km precedes the others of its date. On the starting date it is left out, and on the closing date it is counted, which is the sensible reading in both cases.

That second key is visible in the grid, because the grid shows the same rows. The date order itself does not move; only rows sharing a date are affected, and they had no defined order before. I prefer this to comparing dates in the code, which would need a conversion of the `date` column and a decision about empty dates, whereas positions only rely on the order the query already asks for.

The total stays on the label with the same meaning, since it answers another question: how much fuel is on record for the vehicle. But a reader who takes 96 litres and 800 km and gets 12.00 by hand will think that 7.00 is a mistake. So I show the retained quantity in brackets after the average, which lets the figure be checked from the label alone.

There is one new way for the average to be meaningless. With 12000 km and 40 litres followed by 12500 km and no litres, the present line prints 8.00, all of it from the fill before the distance. Under the new rule no fuel is retained, and 0.00 l/100 km would be just as false. The average therefore needs both a positive distance and a positive retained quantity; otherwise it is left out, as already happens when the distance is 0. A single reading still gives no average.

The computation goes into a small private method next to `Charger`. It needs the two bounds before it can judge any row, so it cannot be folded into the pass that finds them. It makes one pass to find the positions of the bounds and another to add up the litres. The cost is trivial for the readings of one vehicle. Because it runs inside the existing `try`, a conversion failure goes to `ClassErreur.Erreur` like any other.

The label text grows by the bracketed part. At 520 by 40 in a bold 10 point font it probably has room for two lines, and large totals or a wider font could need a third. I make it 56 high and the window 16 higher, so the label ends at 398 inside a client height of 406. The button does not move. The comments that describe the average need to follow too, including the worked example.

Some limits remain on purpose. The method assumes that the tank is about equally full at the first and the last reading, which is the usual assumption and the only one these columns allow. A km of 0 is still taken as a real reading, because I cannot tell a new vehicle from a km left blank and typed as zero. If dates and km contradict each other, rows with a km are still judged by km, and those without one may be left out.

The vehicle list opens this form with the `vc_id` of the selected row, and that constructor call is untouched. A test should pin the three-reading case at 7.00 with 56 litres retained and 96 in total, the 8 litre row without a km between the bounds and then after them, two rows sharing the smallest km, and the second reading without litres, where no average appears. The decimal separator follows the culture of the machine, so a check on the text has to fix the culture first.

@@ -1,7 +1,9 @@
 /*
  * Loads every consumption reading of one vehicle, with its article label, shows them in the grid
  * and sums them up in a single label. The distance is the spread between the smallest and the
- * largest km read. The average is litres per 100 km over that distance. Errors go to
+ * largest km read. The average is litres per 100 km over that distance, and it only takes the
+ * fuel that belongs to the distance: the litres entered at the smallest km were burnt before it
+ * starts, so they are in the total but not in the average. Errors go to
  * ClassErreur.Erreur and leave the grid and the label as they were.
  */
 using System;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Récapitulatif des relevés de consommation d'un véhicule du parc (info_conso) : date, km,
     /// litres et article de chaque relevé, puis km parcourus, litres et moyenne aux 100 km.
+    /// La moyenne ne retient que les litres consommés sur les km parcourus, donc sans ceux du
+    /// premier relevé.
     /// </summary>
     public class Form_recap_infos_conso : Form
     {
@@ -47,7 +51,8 @@
                 // libelle is empty.
                 bd.Cmd.CommandText = "select ic_date as date, ic_km as km, ic_litrage as litres, ic_art as article, art_libelle as libelle "
                     + " from info_conso left join article on art_id=ic_art "
-                    + " where ic_num_veh=@vc_id order by ic_date";
+                    // Litres_consommes relies on this order; ic_km settles readings of the same date.
+                    + " where ic_num_veh=@vc_id order by ic_date, ic_km";
                 bd.AjouterParam("@vc_id", _vc_id);
                 DataTable dt = new DataTable();
                 bd.DataAdapter.SelectCommand = bd.Cmd;
@@ -67,18 +72,63 @@
                     }
                     if (r["litres"] != DBNull.Value) litres += Convert.ToDecimal(r["litres"]);
                 }
-                // Example: readings at 12000, 12500 and 12800 km with 40 litres in all give 800 km
-                // and 40*100/800 = 5.00 l/100 km. With no km, or with a single reading, the
-                // distance is 0 and the average is left out, so there is no division by zero.
+                // Example: readings at 12000 km (40 litres), 12500 km (35 litres) and 12800 km
+                // (21 litres) give 800 km and 96 litres in all. The 40 litres of the first reading
+                // were burnt before 12000 km, so the average is (35+21)*100/800 = 7.00 l/100 km.
+                // With no km, or with a single reading, the distance is 0 and the average is left
+                // out, so there is no division by zero. It is also left out when no litres belong
+                // to the distance, as 0.00 l/100 km would be false.
                 int parcourus = km_max > 0 && km_min != int.MaxValue ? km_max - km_min : 0;
+                decimal retenus = parcourus > 0 ? Litres_consommes(dt, km_min, km_max) : 0;
                 recap_label.Text = dt.Rows.Count + " relevé(s)   Km parcourus : " + parcourus
                     + "   Litres : " + litres.ToString("0.00")
-                    + (parcourus > 0 ? "   Moyenne : " + (litres * 100 / parcourus).ToString("0.00") + " l/100 km" : "");
+                    + (parcourus > 0 && retenus > 0
+                        ? "   Moyenne : " + (retenus * 100 / parcourus).ToString("0.00") + " l/100 km ("
+                            + retenus.ToString("0.00") + " litres retenus)"
+                        : "");
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Litres consommés entre le plus petit et le plus grand km relevés. Les lignes de dt
+        /// doivent être triées par date puis par km.
+        /// </summary>
+        private static decimal Litres_consommes(DataTable dt, int km_min, int km_max)
+        {
+            // Positions of the last reading at the smallest km and of the last one at the largest
+            // km. They only serve to place the readings that have no km.
+            int debut = -1, fin = -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["km"] == DBNull.Value) continue;
+                int km = Convert.ToInt32(dt.Rows[i]["km"]);
+                if (km == km_min) debut = i;
+                if (km == km_max) fin = i;
+            }
+
+            decimal litres = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow r = dt.Rows[i];
+                if (r["litres"] == DBNull.Value) continue;
+                bool retenu;
+                if (r["km"] != DBNull.Value)
+                {
+                    // Several readings can share the smallest km: all of them are left out.
+                    retenu = Convert.ToInt32(r["km"]) > km_min;
+                }
+                else
+                {
+                    // Without a km, the reading counts only if it falls between the two ends.
+                    retenu = i > debut && i < fin;
+                }
+                if (retenu) litres += Convert.ToDecimal(r["litres"]);
+            }
+            return litres;
         }
 
         private void Fermer_ultraButton_Click(object sender, EventArgs e)
@@ -114,7 +164,7 @@
             this.recap_label.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
             this.recap_label.Location = new Point(12, 342);
             this.recap_label.Name = "recap_label";
-            this.recap_label.Size = new Size(520, 40);
+            this.recap_label.Size = new Size(520, 56);
             // 
             // fermer_ultraButton
             // 
@@ -127,7 +177,7 @@
             // 
             // Form_recap_infos_conso
             // 
-            this.ClientSize = new Size(684, 390);
+            this.ClientSize = new Size(684, 406);
             this.Controls.Add(this.ultraGrid);
             this.Controls.Add(this.recap_label);
             this.Controls.Add(this.fermer_ultraButton);
